The example runner treats every step as if the one before it worked. If the account cannot be created, the contact is still attached to whatever ended up in the account id. MakeConnected and the account window are then called with that id as well. That produces a chain of confusing follow-on errors that hide the real one. The program also crashes when started without an address. It always exits with code 0, so a script cannot tell a clean run from a failed one. The runner should print a usage line, stop if the server cannot be reached, and skip steps whose prerequisites failed. Its exit code should say whether everything succeeded.

Today `Main` reads `args[0]` without checking, calls `TestConnection`, and then goes through the remaining operations unconditionally. `Report` only prints. It writes the call name, the return code and a result string, and on anything other than `deAllOK` it adds the service's error message and last error text. Nothing is returned to the caller, so `Main` has no way to react. The Guids `Account` and `Contact` start as `Guid.Empty`, and whatever the service leaves in them after a failed create is passed on blindly. It goes into `CreateContact` as the parent, into `MakeConnected`, and into `ShowAccountWindow`.

The cause is simply that the outcome of each call is thrown away once it is printed. The smallest change that fits is to let `Report` hand back whether the call succeeded. It already makes exactly that comparison against `deAllOK`, so turning it into a `bool` return costs nothing at the existing call sites. Statements that ignore the result still compile and behave the same. I also want it to count failures in a static field next to `Service`. That lets `Main` return an exit code at the end without every call site keeping its own tally.

I considered aborting on the first failure. I rejected that for most steps, because this program exists to exercise every operation. A failed `CreateLead` says nothing about whether `CreateCompetitor` works, and both should still run. Only two kinds of dependency matter. Nothing can work without a connection, so a failed `TestConnection` ends the run with exit code 1. The account and contact ids feed later calls, so those later calls are gated.

For the contact, I don't want to skip creation just because the account is missing. `CreateAccount` is already called with `Guid.Empty, false` for "no parent", so that pattern is known to be accepted. When the account failed, `CreateContact` gets `Guid.Empty` and `false`. When the account succeeded, it gets the account and `true`, exactly as now. `MakeConnected` needs both ids, so it runs only when both creates succeeded. `ShowAccountWindow` needs only the account. Skipped calls get their own line in the form "MakeConnected: skipped, …". That keeps the output readable and makes clear the call was never made, rather than failed. Skips do not count as failures, because the failure that caused them is already counted.

Missing arguments currently throw `IndexOutOfRangeException` on `args[0]`. Instead, `Main` becomes `static int Main`, prints a usage line and returns 2. That keeps "wrong invocation" distinct from "a call failed", which returns 1. A clean run returns 0. The `[STAThread]` attribute stays, because `MappingForm` still needs the single-threaded apartment. The file's header comment describes the run as strictly sequential and unconditional, so it has to be rewritten to mention the usage exit, the early stop, the skipping and the exit codes.

Take a run where `CreateAccount` returns a failure code. Today, `CreateContact` is still given `Account` and `true`, and then `MakeConnected` and `ShowAccountWindow` both run against that id. Each prints its own error, and the process exits with 0. With the change, the contact is created without a parent. The output then shows "MakeConnected: skipped, it needs both the account and the contact" and "ShowAccountWindow: skipped, no account was created". The summary reads "1 call(s) failed." and the exit code is 1. Another case is running with no arguments. Today that is an unhandled exception. Now it prints "Usage: Example host:port" and exits with 2, before any service call is made.

On a fully successful run, every line printed before the new summary is identical to today. `Report` prints the same text in the same order, and the only additions are the trailing "All calls succeeded." and exit code 0. The mapping form part is unchanged and still runs whenever the connection test passed.

A test should pin down the three exit codes. It should check that `MakeConnected` is not invoked when either create fails, and that `CreateContact` receives `Guid.Empty, false` after a failed account create. It should also check that the failure count equals the number of non-`deAllOK` results, with skips excluded.

@@ -1,9 +1,12 @@
 /*
  * Runs each MSDynamicsService operation once, in order, against the CRM server whose host:port is
- * the first argument, and passes every return code through Report. The account created first is
- * reused: it becomes the contact's parent, one side of MakeConnected and the record whose window
- * is shown. Last, account metadata fetched directly through MetadataService fills MappingForm,
- * which blocks until it is closed.
+ * the first argument, and passes every return code through Report. Without an argument it prints
+ * its usage and exits with 2; if TestConnection fails it stops there and exits with 1. The account
+ * created first is reused: it becomes the contact's parent, one side of MakeConnected and the
+ * record whose window is shown. When the account or contact could not be created, the calls that
+ * need them are reported as skipped instead of being made with an unusable id. Last, account
+ * metadata fetched directly through MetadataService fills MappingForm, which blocks until it is
+ * closed. The exit code is 0 when every call returned deAllOK and 1 otherwise.
  */
 using System;
 using MSDynamicsLinker;
@@ -23,11 +26,24 @@
         /// </summary>
         static MSDynamicsService Service = new MSDynamicsService();
 
-        static void Report(string Call, MSDynamicsService.MSDynamicsReturnCode Ret, string Result)
+        /// <summary>
+        /// Counts the calls that did not return deAllOK, so Main can turn them into the exit code.
+        /// </summary>
+        static int Failures = 0;
+
+        static bool Report(string Call, MSDynamicsService.MSDynamicsReturnCode Ret, string Result)
         {
             Console.WriteLine(Call + ": " + Ret + " " + Result);
-            if (Ret != MSDynamicsService.MSDynamicsReturnCode.deAllOK)
-                Console.WriteLine("  " + Service.GetErrorMessage(Ret) + " " + Service.GetLastErrorMsg());
+            if (Ret == MSDynamicsService.MSDynamicsReturnCode.deAllOK)
+                return true;
+            Console.WriteLine("  " + Service.GetErrorMessage(Ret) + " " + Service.GetLastErrorMsg());
+            Failures++;
+            return false;
+        }
+
+        static void Skip(string Call, string Reason)
+        {
+            Console.WriteLine(Call + ": skipped, " + Reason);
         }
 
         /// <summary>
@@ -35,10 +51,16 @@
         /// message boxes the service opens.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.WriteLine("Usage: Example host:port");
+                return 2;
+            }
             string Address = args[0];
-            Report("TestConnection", Service.TestConnection(Address), "");
+            if (!Report("TestConnection", Service.TestConnection(Address), ""))
+                return 1;
 
             string List = "";
             Report("GetAttributesList", Service.GetAttributesList("account", ref List), List);
@@ -48,14 +70,20 @@
                 DisplayName + ", " + Type + ", " + Required + ", " + HasValues + " " + Values);
 
             Guid Account = Guid.Empty, Contact = Guid.Empty, Competitor = Guid.Empty, Lead = Guid.Empty;
-            Report("CreateAccount", Service.CreateAccount("|name^String^Example Ltd|numberofemployees^Integer^12|industrycode^Picklist^2", false, Guid.Empty, false, ref Account), Account.ToString());
+            bool HaveAccount = Report("CreateAccount", Service.CreateAccount("|name^String^Example Ltd|numberofemployees^Integer^12|industrycode^Picklist^2", false, Guid.Empty, false, ref Account), Account.ToString());
             // Passing the new account together with true makes that account the contact's parent
-            // customer.
-            Report("CreateContact", Service.CreateContact("|firstname^String^Jo|lastname^String^Example", false, Account, true, ref Contact), Contact.ToString());
+            // customer; without an account the contact is created with no parent.
+            bool HaveContact = Report("CreateContact", Service.CreateContact("|firstname^String^Jo|lastname^String^Example", false, HaveAccount ? Account : Guid.Empty, HaveAccount, ref Contact), Contact.ToString());
             Report("CreateCompetitor", Service.CreateCompetitor("|name^String^Rival Ltd", false, ref Competitor), Competitor.ToString());
             Report("CreateLead", Service.CreateLead("|companyname^String^Prospect Ltd", false, ref Lead), Lead.ToString());
-            Report("MakeConnected", Service.MakeConnected(Account, Contact, true, true), "");
-            Report("ShowAccountWindow", Service.ShowAccountWindow(Account), "");
+            if (HaveAccount && HaveContact)
+                Report("MakeConnected", Service.MakeConnected(Account, Contact, true, true), "");
+            else
+                Skip("MakeConnected", "it needs both the account and the contact");
+            if (HaveAccount)
+                Report("ShowAccountWindow", Service.ShowAccountWindow(Account), "");
+            else
+                Skip("ShowAccountWindow", "no account was created");
 
             MetadataService Metadata = new MetadataService("http://" + Address + "/mscrmservices/2006/MetadataService.asmx");
             MappingForm Form = new MappingForm();
@@ -63,6 +91,8 @@
                 Metadata.RetrieveEntityMetadata("account", EntityFlags.All));
             Form.ShowDialog();
             Console.WriteLine("MappingForm: " + Form.ResultString);
+            Console.WriteLine(Failures == 0 ? "All calls succeeded." : Failures + " call(s) failed.");
+            return Failures == 0 ? 0 : 1;
         }
     }
 }
